Dragging a corner in the middle of a low stone wall only lines it up with the stretch before it. The stretch after it can be a hair off square or parallel and nothing pulls it straight, so players have to nudge by eye. A dragged middle corner should also catch on angle and parallel guides measured from the corner after it, with the closer guide winning and the length readout following that stretch. On a closed wall, corners beside the closing point should treat the wall as running on past it. End points, appended points and Shift stepping keep measuring as they do now.

A dragged point is measured from one neighbour only. For any index above zero, `SnapDecorWallPoint` sets the anchor to `points[index - 1]` and takes `prevDir` from the segment before that. A start point is the exception: it uses `points[1]` and the direction from `points[2]`. An interior point, however, sits between two segments, and nothing in this method ever looks at `points[index + 1]`.

That makes the result depend on the order in which the wall was drawn. The same corner, dragged to the same place, can catch a right angle against one stretch and miss an equally good one against the other. The missing side is not a matter of tolerance, because the later neighbour never reaches `WallDraft.SnapPoint` at all, so no tuning of that call can bring it in.

A closed wall has a smaller form of the same gap. Its first and last points lie on top of each other, so the wall does continue past the seam, yet the present code only fills `prevDir` when `index >= 2`. At index 1 the direction stays null even though a segment arrives at `points[0]` from the other end of the list. If I add the following side without thinking about this, the corner just before the seam has the mirror image of the problem.

I start with one helper, `DecorWallNeighbour`, which takes an index and a step of 1 or -1 and yields the neighbour's position and the direction of the segment beyond it, pointing towards that neighbour. That is the convention both existing branches follow, so they collapse into a single call: step 1 for the start, step -1 for everything else. An index outside the list still yields nulls, as does a start point with no second point.

When the point beyond the neighbour falls off the list, the helper returns no direction for an open wall and wraps for a loop. Going backwards it wraps to `points.Count - 2`, going forwards to 1, because the neighbour itself is the seam and its coincident twin must be skipped. I require at least four points for that, the smallest closed shape being three corners plus the closing point. With fewer, the wrap could land on the point being dragged and measure it against itself.

Take a closed square stored as (0,0), (4,0), (4,4), (0,4), (0,0). Dragging index 1 today gives an anchor of (0,0) and a null `prevDir`. With the wrap, the direction is (0,0) minus (0,4), which is (0,-4), the side that really arrives at that corner. Dragging index 3 has its following neighbour at index 4, again (0,0), and the direction beyond it becomes (0,0) minus (4,0), or (-4,0).

For the second side I run `WallDraft.SnapPoint` again with the following neighbour as the anchor, instead of trying to feed two anchors into one call. Its present arguments carry one anchor and one previous direction, and changing that means touching shared snapping rules for the sake of one kind of drag. Two calls leave the rules alone and only add a choice between two results. The segments of the other walls are passed the same way, so parallel guides work from either side.

The choice is by distance: if both sides offer an angle or parallel guide, the one whose point lies closer to the pointer wins, and a tie stays with the preceding side. I consider letting the preceding side always win, which would leave every present snap untouched, but then a pointer sitting right on a following guide is still dragged off it whenever a preceding guide is within reach. If the preceding result moves the point by 0.09 and the following one by 0.04, today's answer is the 0.09 pull; the new answer is the 0.04 pull. Swap the numbers and the answer is the same as today.

A T-join or loop result from the first call is never overridden, since it means the point has hold of something definite and not just a direction. I also leave alone any other kind of result that has moved the point away from the pointer. What remains is a result that grips nothing, which `SnapPoint` probably hands back with the candidate unchanged; that is worth checking, because it is the condition that lets the following side step in when the preceding side finds no guide. From the second call I accept only angle and parallel results, so the following side adds guides and no new joins.

Shift needs a decision. On the mouse layout it passes 15 to the snap call, and a player holding it is asking for steps from a particular corner. If the reference corner could change under the pointer, the steps would jump between two fans of angles. So with Shift held on that layout the following side is not consulted, and stepping is still counted from the preceding point. On touch, where that argument is always null, both sides take part.

The second call passes no loop target and false for the last argument. For an interior point that matches the first call: the `withinExisting` expression is true for a moving point only at index 0 or the last index, and loop closure belongs to the ends too. Both ends return early, because each of them has just one neighbour to measure from. Appending has no moving index, so it bypasses the choice entirely.

The anchor and `prevDir` have to travel with the winning result. The drag path hands both on to `ApplyDecorWallSnapFeedback`, which places the length readout halfway between the anchor and the snapped point and formats it with `prevDir`. If the following result wins while the old anchor is kept, the guide belongs to one stretch and the readout to the other. So the two out values are replaced together with the result, and the signature of `SnapDecorWallPoint` stays the same for both the drag and the append calls.

An open wall shows the whole path. With (0,0), (3,1), (4,4), (6,4), dragging index 1 to (3.95, 1.3) is measured today from (0,0) with no previous direction, and the near-upright run to (4,4) is ignored. Under the new rule there is a second measurement from (4,4) with direction (4,4) minus (6,4), or (-2,0). A right-angle guide there would put the point at about (4, 1.3), a pull of roughly 0.05, and it is taken if the first side offers nothing or something farther away.

Tests should pin the neighbour lookup first: both steps on an open wall, index 1 and the next-to-last index on a closed one, and the three-point case that must not wrap. Then the choice: following nearer, preceding nearer, an exact tie, a T-join that is kept, and Shift holding to the preceding side. In each case the returned anchor should be asserted along with the point, since a mismatch there would only show up as a readout on the wrong stretch. The ends and the append path deserve one case each to show that they still measure from the same neighbour.

@@ -3,7 +3,8 @@
  * editable draft `decorWall` and decides which press belongs to wall editing. On each press it
  * hit-tests the pointer against the wall's screen positions. It also collects the segments of
  * every other low stone wall on the map, and it snaps dragged or appended points against angles,
- * loop closure and those other walls. `SyncDecorWallEdit` must run when the selection changes so
+ * loop closure and those other walls. A dragged interior point is measured from both of its
+ * neighbours. `SyncDecorWallEdit` must run when the selection changes so
  * that `decorWallEdit` and the draft stay in step. `Changed` is raised whenever the editing state
  * that others observe moves.
  */
@@ -190,6 +191,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the neighbour of a point on one side (`step` is 1 or -1) and the direction of the
+        /// segment beyond it, pointing towards that neighbour. Either is null when there is none.
+        /// </summary>
+        void DecorWallNeighbour(int index, int step, out Vector2? anchor, out Vector2? direction)
+        {
+            var points = decorWall.Points;
+            anchor = direction = null;
+            var near = index + step;
+            if (index < 0 || index >= points.Count || near < 0 || near >= points.Count)
+                return;
+            anchor = points[near].At;
+            var beyond = near + step;
+            if (beyond < 0 || beyond >= points.Count)
+            {
+                // The neighbour is an end. A closed wall runs on past it, and since its first and
+                // last points coincide, the twin is skipped. Below four points the wrap could land
+                // on the dragged point itself.
+                if (!decorWall.Loop || points.Count < 4)
+                    return;
+                beyond = step < 0 ? points.Count - 2 : 1;
+            }
+            direction = points[near].At - points[beyond].At;
+        }
+
         IReadOnlyList<WallDraft.WallSegment> DecorWallOtherSegments()
         {
             var world = World;
@@ -232,6 +258,11 @@
             return decorWallOthers;
         }
 
+        /// <summary>
+        /// Snaps a dragged point, or a point about to be appended when `movingIndex` is null.
+        /// `anchor` and `prevDir` describe the neighbour that the returned snap was measured from,
+        /// which for a dragged interior point can be the one on either side.
+        /// </summary>
         WallDraft.SnapResult SnapDecorWallPoint(Vector2 candidate, int? movingIndex, out Vector2? anchor, out Vector2? prevDir)
         {
             var points = decorWall.Points;
@@ -239,23 +270,12 @@
             Vector2? loop = null;
             var loopCandidate = false;
             // When a point is dragged, the anchor is its preceding point, and `prevDir` is the
-            // direction of the segment before that one.
+            // direction of the segment before that one. Dragging the start: the neighbour it will
+            // sit next to is points[1], not points[^1]. The side after an interior point is
+            // weighed once this side has its result.
             if (movingIndex is { } index)
             {
-                if (index > 0 && index < points.Count)
-                {
-                    anchor = points[index - 1].At;
-                    if (index >= 2)
-                        prevDir = points[index - 1].At - points[index - 2].At;
-                }
-                else if (index == 0 && points.Count >= 2)
-                {
-                    // Dragging the start: the neighbour it will sit next to is points[1], not
-                    // points[^1].
-                    anchor = points[1].At;
-                    if (points.Count >= 3)
-                        prevDir = points[1].At - points[2].At;
-                }
+                DecorWallNeighbour(index, index == 0 ? 1 : -1, out anchor, out prevDir);
                 // Loop completion only applies to a wall this session started. A saved closed wall
                 // is already a loop; dragging either of its points past the first segment must never
                 // invent a newly drawn seam.
@@ -291,7 +311,40 @@
                 ? !decorWall.Loop
                 : !decorWall.MoveStartedLoop && (movingIndex.Value == 0 || movingIndex.Value == points.Count - 1);
             // The value 15 is passed only with Shift held on the mouse layout, and null otherwise.
-            return WallDraft.SnapPoint(candidate, anchor, prevDir, loop, loopCandidate, DecorWallOtherSegments(), TouchLayout, !TouchLayout && KeyInput.Shift ? 15 : null, withinExisting);
+            var snap = WallDraft.SnapPoint(candidate, anchor, prevDir, loop, loopCandidate, DecorWallOtherSegments(), TouchLayout, !TouchLayout && KeyInput.Shift ? 15 : null, withinExisting);
+            return movingIndex is { } moved ? PreferFollowingDecorWallSnap(snap, candidate, moved, ref anchor, ref prevDir) : snap;
+        }
+
+        /// <summary>
+        /// Weighs the snap from the preceding neighbour against the guides of the following one.
+        /// `anchor` and `prevDir` move to the following side only when its snap is returned.
+        /// </summary>
+        WallDraft.SnapResult PreferFollowingDecorWallSnap(WallDraft.SnapResult preceding, Vector2 candidate, int index, ref Vector2? anchor, ref Vector2? prevDir)
+        {
+            // An end has a single neighbour, which has already been used.
+            if (index <= 0 || index >= decorWall.Points.Count - 1)
+                return preceding;
+            // Shift steps are counted from one corner, so the reference must not change sides under
+            // the pointer.
+            if (!TouchLayout && KeyInput.Shift)
+                return preceding;
+            var guided = preceding.Kind is WallDraft.SnapKind.Angle or WallDraft.SnapKind.Parallel;
+            // A join, or anything else that pulled the point away from the pointer, outranks a
+            // guide from the other side.
+            if (!guided && (preceding.Kind is WallDraft.SnapKind.Loop or WallDraft.SnapKind.TJoin || preceding.Point != candidate))
+                return preceding;
+            DecorWallNeighbour(index, 1, out var nextAnchor, out var nextDir);
+            var following = WallDraft.SnapPoint(candidate, nextAnchor, nextDir, null, false, DecorWallOtherSegments(), TouchLayout, null, false);
+            // This side only adds angle and parallel guides, never a new join.
+            if (following.Kind is not (WallDraft.SnapKind.Angle or WallDraft.SnapKind.Parallel))
+                return preceding;
+            // With a guide on both sides the smaller pull wins, and a tie stays with the preceding
+            // side.
+            if (guided && (following.Point - candidate).sqrMagnitude >= (preceding.Point - candidate).sqrMagnitude)
+                return preceding;
+            anchor = nextAnchor;
+            prevDir = nextDir;
+            return following;
         }
 
         void ApplyDecorWallSnapFeedback(WallDraft.SnapResult snap, Vector2? anchor, Vector2? prevDir, bool onGround = false)
@@ -304,7 +357,8 @@
                 DecorWallTJoin = (snap.TJoinAt, snap.TJoinAlong, snap.TJoinTop);
             else if (snap.Kind is WallDraft.SnapKind.Angle or WallDraft.SnapKind.Parallel)
                 DecorWallSnapGuide = (snap.GuideFrom, snap.GuideTo, snap.Kind == WallDraft.SnapKind.Parallel ? "Parallel" : $"{Mathf.RoundToInt(snap.AngleDegrees.GetValueOrDefault())}°", snap.ParallelFrom, snap.ParallelTo, snap.ParallelTop, onGround);
-            // The length readout sits at the segment midpoint and is shown only when the snapped
+            // The length readout sits at the midpoint of the segment to the anchor, which can be
+            // the neighbour on either side of a dragged point. It is shown only when the snapped
             // point is at least `OrchidRoundRadius` from the anchor.
             if (anchor is { } from && (snap.Point - from).magnitude >= OrchidRoundRadius)
                 DecorWallSegmentReadout = ((from + snap.Point) * .5f, WallDraft.FormatSegmentReadout(from, snap.Point, prevDir, snap));
